Let individual pages choose the look of their header. A page can assign a logo to the header today, but reading it back always gives the app-wide logo, so the assignment has no effect. The back image is tinted once from app settings and offers no per-page choice at all, which leaves it hard to see on pages with a different background.

A logo assigned by a page should be the one used, and a page should be able to pick its back image colour, at any time. Pages that choose nothing, or clear their choice, should get the app-wide values.

The header has a bindable LogoURL whose setter stores a value through SetValue, while its getter never looks at that value and returns App.AppSettings.LogoImage. So the property looks settable and is not. A page that assigns its own logo gets no error and no effect, which is the worst sort of answer, because the author will look for the mistake in the page first.

The back image is stricter still. The constructor builds a TintTransformation with HexColor taken from App.AppSettings.BackInHeaderColor, and that is the whole story: there is no property a page can set. HeaderLineColor, by contrast, has a getter that returns what was stored, so the line can vary by page while the logo and the back image cannot. I want all three to answer to the page.

The rule I settle on is the same for both: a value set on the header wins, and a missing one falls back to app settings. Since the rule is shared, I put it in one small static helper, PageOrAppValue, and let both getters call it. If one day the fallback needs to be different, there is a single place to change, and the two properties cannot drift apart in what they count as missing.

For the logo, take app settings holding "app-logo.png" and a page that assigns "branch-logo.png". Under the present getter, LogoURL reads "app-logo.png". Under the new one it reads "branch-logo.png". If the page assigns nothing, the stored value is the empty default, and the getter gives "app-logo.png" just as it does now. Null and a string of blanks are treated as missing too, so clearing the property brings the app logo back.

An obvious alternative is to make App.AppSettings.LogoImage the default value of LogoURLProperty. I reject it because the bindable property is a static field, so the setting would be read once, when the type is first initialised. If the settings are filled in later than that, which is quite probable in an app that loads its configuration, every header would be stuck with the early value. Resolving the fallback in the getter reads the setting at the moment it is needed.

For the back image I add a bindable string, BackImageColor. I keep it a hex string and not a Color, because HeaderLineColor is already a string here and because TintTransformation takes its colour through HexColor. Converting a Color to hex only to hand it over again would add code and a chance of getting the format wrong. The doc comment asks for the same format as BackInHeaderColor, which is the one format known to be fed to the transformation today.

A getter alone is not enough for the tint. The constructor runs before a page can set anything on the header, so a colour assigned by the page always arrives after the first tint. That is why the new property has a propertyChanged callback that tints again. The tinting itself moves into TintBackImage, which the constructor and the callback share, so both go through the same fallback.

With BackInHeaderColor at "FFFFFF", the constructor now tints with "FFFFFF", because BackImageColor is still empty at that point and resolves to the app value. When the page then assigns "333333", the callback replaces the transformation list with one holding "333333". Under the present code the page has nothing to assign, and the image stays at "FFFFFF" on every page. Assigning an empty string afterwards takes it back to "FFFFFF".

I assign a fresh list to Transformations each time and do not alter the existing one in place. A new list is a change of property value, which the image control can react to, while a changed item inside the same list would go unnoticed. I expect FFImageLoading to reload the image when Transformations changes after loading, but this deserves a look on a device on both platforms, since the runtime colour change rests on it.

The callback needs care about failure. The constructor catches everything and logs it, so a bad app colour does not take a page down today. An exception thrown from a propertyChanged callback would instead surface in the page's own assignment, possibly in the middle of building the page. I therefore catch and log there in the same way. This also covers the case where loading the layout failed earlier and BackImage was never set, because the header is then only partly built but still accepts property values.

Existing callers need a check, because the logo getter changes meaning. The two contact pages assign App.AppSettings.LogoImage to Header.LogoURL, so they get the very logo they get now. Should another page assign something else, it will begin to show that value, which is the point of the work, but those assignments have been inert so far and may hold stale text. They are worth a search before release.

There is one subtle difference for pages that do copy the app logo. The header then holds the value as it stood at the assignment, where the getter formerly read the setting afresh every time. If the app-wide logo changes while such a page is alive, the header keeps the older one until the page assigns again. I accept this, because an explicit assignment should stick, and a page that wants to follow the setting only has to leave LogoURL alone.

The constructor sets BindingContext to the header itself. A plain binding written on the header by a page therefore probably resolves against the header and not the page's model, so BackImageColor is best given as a literal, from code, or through a binding with an explicit source. That applies to the other bindable settings equally, and I leave it as it is, since the header's own layout depends on that context.

Tests should pin the fallback for both properties: nothing set, a page value set, then null, empty and blank after a page value. For the colour they should also look at BackImage.Transformations and check that it holds one TintTransformation with the expected HexColor after construction, after an assignment and after clearing. A last case should assign text that is no colour and confirm that nothing is thrown to the caller.

@@ -1,7 +1,9 @@
 /*
- * A reusable page header bar that exposes bindable settings for the back button, cart badge, logo
- * and header line colour, and binds its own XAML to itself. The constructor loads the layout, sets
- * the binding context and tints the back image from app settings. The back handler pops the
+ * A reusable page header bar that exposes bindable settings for the back button, back image colour,
+ * cart badge, logo and header line colour, and binds its own XAML to itself. The logo and the back
+ * image colour come from app settings unless a page sets its own. The constructor loads the layout,
+ * sets the binding context and tints the back image, which is tinted again whenever a page changes
+ * its colour. The back handler pops the
  * current page and the cart handler pushes a basket page.
  */
 using System;
@@ -40,6 +42,10 @@
 		defaultValue: string.Empty,
 		defaultBindingMode: BindingMode.OneWay);
 
+		/// <summary>
+		/// Logo chosen by the page. While it is empty, the header uses the app-wide logo from
+		/// App.AppSettings.
+		/// </summary>
 		public static readonly BindableProperty LogoURLProperty = BindableProperty.Create(
 				propertyName: "LogoURL",
 				returnType: typeof(string),
@@ -56,6 +62,18 @@
 				declaringType: typeof(RENSANORHeaderStackLayout),
 				defaultValue: "000000",
 				defaultBindingMode: BindingMode.OneWay);
+
+		/// <summary>
+		/// Back image colour chosen by the page, as a hex string in the same format as
+		/// App.AppSettings.BackInHeaderColor. While it is empty, that app-wide colour is used.
+		/// </summary>
+		public static readonly BindableProperty BackImageColorProperty = BindableProperty.Create(
+				propertyName: "BackImageColor",
+				returnType: typeof(string),
+				declaringType: typeof(RENSANORHeaderStackLayout),
+				defaultValue: string.Empty,
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: OnBackImageColorChanged);
 
 
       
@@ -81,11 +99,11 @@
 		public string LogoURL
 		{
 			set { SetValue(LogoURLProperty, value); }
-			// The getter ignores the value stored in LogoURLProperty and always returns the
-			// app-wide logo from App.AppSettings.
+			// A logo set on this header wins; without one the getter returns the app-wide logo
+			// from App.AppSettings.
 			get
 			{
-				return App.AppSettings.LogoImage;
+				return PageOrAppValue((string)GetValue(LogoURLProperty), App.AppSettings.LogoImage);
 			}
 		}
 
@@ -93,6 +111,17 @@
 		{
 			set { SetValue(HeaderLineColorProperty, value); }
 			get { return (string)GetValue(HeaderLineColorProperty); }
+		}
+
+		public string BackImageColor
+		{
+			set { SetValue(BackImageColorProperty, value); }
+			// Returns the colour actually used for the tint: the one set on this header, or the
+			// app-wide one from App.AppSettings.
+			get
+			{
+				return PageOrAppValue((string)GetValue(BackImageColorProperty), App.AppSettings.BackInHeaderColor);
+			}
 		}
 
 		public RENSANORHeaderStackLayout()
@@ -104,9 +133,9 @@
 				// instead of inheriting the page's context.
 				this.BindingContext = this;
 
-				// The back image is recoloured with the hex colour from
+				// No page has set a colour yet, so this first tint uses
 				// App.AppSettings.BackInHeaderColor.
-				BackImage.Transformations = new List<ITransformation>() { new TintTransformation() { EnableSolidColor = true, HexColor = App.AppSettings.BackInHeaderColor } };
+				TintBackImage();
 			}
 			catch (Exception exc)
 			{
@@ -116,6 +145,30 @@
 			}
 		}
 
+
+		static void OnBackImageColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var header = (RENSANORHeaderStackLayout)bindable;
+			try
+			{
+				header.TintBackImage();
+			}
+			catch (Exception exc)
+			{
+				// As in the constructor, a failed tint is logged and swallowed, so a bad colour
+				// does not break the page that set it.
+				Debug.WriteLine($"Exception ({header.GetType().Name}): " + exc.Message + "\n--> " + exc.ToString());
+			}
+		}
+
+		void TintBackImage()
+		{
+			// A new list is assigned each time so that the image sees a changed property value.
+			BackImage.Transformations = new List<ITransformation>()
+			{
+				new TintTransformation() { EnableSolidColor = true, HexColor = BackImageColor }
+			};
+		}
 
 		void Handle_BackClicked(object sender, EventArgs e)
 		{
@@ -127,5 +180,14 @@
 			// Each tap pushes a new basket page, constructed with false.
 			Navigation.PushAsync(new RENSANORBasketPage(false));
 		}
+
+		/// <summary>
+		/// Picks the value set by the page, or the app-wide one when the page value is null,
+		/// empty or blank.
+		/// </summary>
+		static string PageOrAppValue(string pageValue, string appValue)
+		{
+			return string.IsNullOrWhiteSpace(pageValue) ? appValue : pageValue;
+		}
 	}
 }
